Screens that need the user's position get nothing back whenever the phone has no cached location yet, for example right after a reboot or a fresh install. Callers should be able to ask for a current fix in that case. Existing callers must keep today's cache-only behaviour.

GetLastKnownLocationFromPhone only calls Geolocation.GetLastKnownLocationAsync. Any exception is swallowed and null is returned. The cache is often empty: the OS may never have computed a position, or it has dropped an old one. In that case the method returns null even though location services are on and permission is granted. The only thing a caller can do is give up, although a short live lookup would usually succeed.

I want to keep this as an opt-in on the existing method rather than writing a second location helper. The method already has the try block and the chain of catches for FeatureNotSupportedException, FeatureNotEnabledException, PermissionException and the general Exception, and the live request can fail in exactly the same ways. Putting the fallback inside that try means the same swallowing applies, so the promise that callers get null and never an exception still holds. An optional bool parameter that defaults to false keeps the signature compatible. The existing caller in Repository calls it with no arguments, so it compiles unchanged and still gets cache-only behaviour, with no extra wait and no prompt.

When requestCurrent is true and the cache returns null, I call Geolocation.GetLocationAsync with a GeolocationRequest at GeolocationAccuracy.Medium and a 10 second timeout. Medium accuracy is enough for a weather location and settles faster than Best. The timeout stops the caller from hanging indoors. If the live request times out it may return null or throw, depending on the platform. Both paths end in null, the same as today. A non-null cached location is returned without any live request, so a fast answer is never delayed.

Take a phone with an empty cache and location enabled. Today the call would still return null. With the change it returns the fresh fix. Called with no argument, it still returns null as before. A test should pin both cases, and also that a cached position skips the live lookup. The doc comment needs to describe the new option and the bounded wait.

@@ -177,15 +177,22 @@
 		}
 
 		/// <summary>
-		/// Returns null when there is no cached position or when any exception is thrown, so
-		/// callers must handle null rather than exceptions.
-		/// </summary>
-		public static async Task<Location> GetLastKnownLocationFromPhone()
+		/// Returns null when there is no position or when any exception is thrown, so
+		/// callers must handle null rather than exceptions. By default only the cached position
+		/// is used. With requestCurrent set, a missing cached position is followed by a request
+		/// for the current one at medium accuracy, waiting at most 10 seconds.
+		/// </summary>
+		public static async Task<Location> GetLastKnownLocationFromPhone(bool requestCurrent = false)
         {
 			Location location = null;
             try
             {
 	            location = await Geolocation.GetLastKnownLocationAsync();
+	            if (location == null && requestCurrent)
+	            {
+		            var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
+		            location = await Geolocation.GetLocationAsync(request);
+	            }
             }
             catch (FeatureNotSupportedException)
             {
